The jaw intersection check in the mesh editor decides between removing an intrusion, keeping it and staying in the editor, but it tracks that choice as bare 0, 1 and 2 in a variable whose name says nothing about it. The question whether to stay or leave is also written out twice, each copy with its own answer mapping and articulator handling, so the two can drift apart. Make the possible outcomes readable by name and keep each shared rule in one place. Dialog texts, icons, option order, thresholds, usage statistics and return values must stay as they are.

The check settles on one of three outcomes once an intrusion is found: remove it, keep it, or stay in the mesh editor. Today that outcome lives in an int called model5ToModel5K5DistanceBetweenAffectedMarkerRemovalAnswer, with a comment at the declaration saying what 0, 1 and 2 mean. Every later branch compares or assigns a bare number, so a reader has to carry that comment along to the last comparison with 2, where the result is stored and the method returns false.

The numbers are easy to misread because the dialogs do not share one numbering. In the three-option question the selected index is itself the outcome: 0 removes, 1 keeps, 2 stays. In the two stay-or-exit questions index 0 means stay, which then has to become outcome 2, and any other answer becomes 1. So a 0 is either "remove" or "stay" depending on which dialog it came from. Somebody who touches one of these branches could swap them, and in this code that means altering jaw scan meshes the user wanted left alone.

The second need is duplication. The question for an intrusion that is too deep to remove and the question for a removal that left too much behind are the same dialog in structure: a stay option with the same icon, an exit option whose icon depends on whether the articulator is skipped, and on exit a reset of AutoArticulatorRerunRequired when it is skipped. Each copy spells out the mapping and the reset in its own slightly different shape. A correction to one would not reach the other.

A third rule is repeated as well. The keep option of the three-option question and the exit option after a failed removal both use the same test: ArticulatorAutoRun is on, the control is inside a wizard, and the depth is at or above ArticulatorRemoveIntersectionsFromJawsCancelBecauseTooHighValue. Those two have to agree, because both tell the user that the articulator will be skipped and both then act on it.

I give the outcomes names through a private enum, JawIntrusionDecision, with Remove, Keep and StayInMeshEditor. I write the values 0, 1 and 2 explicitly, because the three-option dialog's index is cast straight to this type. That makes the order of the options part of the contract, and the comments on both the enum and the call say so. A named local, decision, then replaces the int everywhere.

The stay-or-exit question goes into AskToStayInMeshEditor, which returns StayInMeshEditor for index 0 and Keep for everything else, and clears the rerun request on the way out when the articulator is skipped. Its callers no longer handle a dialog index at all. The depth rule goes into IsArticulatorSkippedAtDepth, used by the two places that share it. The too-deep dialog does not use it: its own flag is computed before the lines I replace and is simply passed through, since folding it into the depth rule could change when the skip notice appears.

Named integer constants would be the smaller step, but the variable would still accept any number and the two dialog copies would stay. Moving the complete decision chain into its own method is the larger step. It is tempting, but it would relocate every threshold branch and statistics call at once, which makes it much harder to confirm that nothing shifts. The parts that are really confusing are the numbering and the copies, so I stop there.

The two stay-or-exit dialogs are not identical, and the differences have to survive. The too-deep one appends the skip notice after the exit description, while the failed-removal one puts the notice in front. I therefore leave the description to the caller and pass in the finished string. The stay option also uses different translation keys: one sits under the too-deep question's own key, the other under JawIntrusionDistanceRemoval. The stay key is a parameter for that reason. The exit key always equals the question key plus ".ExitMeshEditor", so the helper builds it.

Building keys that way has a small cost: a text search for the full exit key finds only the description lookups at the callers, not the button title. If some tool collects translation keys from literals in the source, that still has to be checked. I accept it because the keys already follow the pattern and the alternative is two more parameters.

Take a depth of 1.23456 in the too-deep question. Both versions round it to 1.235 for the message. If the user picks index 0, the present code sets the int to 2; the new code gets StayInMeshEditor. Either way no removal starts on account of the answer, and the later stay branch stores the result and returns false. If the user picks index 1 and the articulator is skipped, the present code sets 1 and clears AutoArticulatorRerunRequired; the helper clears the same property and returns Keep.

For the shared depth rule, assume a cancel value of 0.8 with automatic articulator runs inside a wizard. A depth of 0.9 gives true today and true from the helper, and exactly 0.8 also gives true in both because the comparison is at-or-above. At 0.79 both give false, so the keep option shows the plain skip icon and the rerun request is left alone.

An index outside the expected range deserves a thought. In the stay-or-exit dialogs anything but 0 counts as leaving, and I keep that. In the three-option dialog a value such as -1 matches neither remove nor keep nor stay today: it logs the answered-no statistic and does not clear the rerun request. A C# cast to an enum does not validate, so the same value passes through and still matches none of the names. Whether the dialog can ever return one is something I would check, but treating it differently would be a behaviour change nobody asked for here.

Two details follow from the rewrite. The condition that joins the keep comparison and the skip flag with a single & becomes &&; both operands are plain values without side effects, so the result is the same and the comment explaining the odd operator can go. After the failed-removal dialog the old code writes 2 or 1 into the variable although the branch on it has already been taken. I compare the helper's answer directly instead, and return false for stay. All the new members are private, and the parameterless constructor that the control offers is not affected.

A test should pin the mapping more than the wording. For the two-option question, index 0 must yield stay without touching AutoArticulatorRerunRequired, and index 1 must yield keep and clear it only when the articulator is skipped. For the three-option question, indexes 0, 1 and 2 must lead to removal, keeping and a false return. The depth rule wants values just below, at and above the setting. Because MultiMessageBox.Show is called statically, automating this probably needs a seam around the dialog; until then these cases make a short manual checklist, including the order of the skip notice in both exit descriptions.

@@ -26,6 +26,49 @@
 	public partial class MeshEditProcessorControl : IProcessorControl, IMouseOverHandler
 	{
 		/// <summary>
+		/// What happens to an intrusion found between the jaws. The values follow the option order
+		/// of the remove/keep/stay question, whose chosen index is cast to this type.
+		/// </summary>
+		private enum JawIntrusionDecision
+		{
+			Remove = 0,
+			Keep = 1,
+			StayInMeshEditor = 2
+		}
+
+		/// <summary>
+		/// Tells whether leaving the editor with an intrusion of this depth skips the articulator.
+		/// That is only possible when the articulator runs automatically inside a wizard.
+		/// </summary>
+		private bool IsArticulatorSkippedAtDepth(double depth)
+		{
+			return DentalData.Config.ApplicationSettings.ArticulatorAutoRun && base.IsInsideWizard && depth >= DentalData.Config.ApplicationSettings.ArticulatorRemoveIntersectionsFromJawsCancelBecauseTooHighValue;
+		}
+
+		/// <summary>
+		/// Asks whether to stay in the mesh editor or to leave it although the intrusion remains.
+		/// Returns StayInMeshEditor or Keep. Leaving clears the articulator rerun request when the
+		/// articulator is skipped.
+		/// </summary>
+		private JawIntrusionDecision AskToStayInMeshEditor(string questionKey, string stayKey, string exitDescription, double depth, bool exitSkipsArticulator)
+		{
+			// Only the first option stays; any other answer counts as leaving.
+			if (MultiMessageBox.Show(ConfigBase.Translation.StringFormat(questionKey, new object[1] { Math.Round(depth, 3) }), new List<MultiMessageBoxItemData>
+			{
+				new MultiMessageBoxItemData(ConfigBase.Translation[stayKey], ConfigBase.Translation[stayKey + ".Description"], (ImageSource)ConfigBase.Icon["DentalProcessors.ScanDataEditProcessorWhite"]),
+				new MultiMessageBoxItemData(ConfigBase.Translation[questionKey + ".ExitMeshEditor"], exitDescription, (ImageSource)(exitSkipsArticulator ? ConfigBase.Icon["NoArticulator.Icon"] : ConfigBase.Icon["SkipIcon"]))
+			}) == 0)
+			{
+				return JawIntrusionDecision.StayInMeshEditor;
+			}
+			if (exitSkipsArticulator)
+			{
+				GetJaw().AutoArticulatorRerunRequired = false;
+			}
+			return JawIntrusionDecision.Keep;
+		}
+
+		/// <summary>
 		/// Returns null when the check does not apply or an exception other than UserBreakException
 		/// occurs. Returns true when the check finished and its result was stored. Returns false
 		/// when the user chose to stay in the editor, or when an automatic removal left too deep an
@@ -178,12 +221,11 @@
 							btn_anatomicDistanceCut.Visibility = Visibility.Visible;
 							labelNoJawIntrusionsFound.Visibility = Visibility.Collapsed;
 							btn_anatomicDistanceCut_SetRefreshMode(!simulationOnly);
-							// Decision code used below: 0 removes the intrusion, 1 keeps it, and 2
-							// stays in the mesh editor.
-							int model5ToModel5K5DistanceBetweenAffectedMarkerRemovalAnswer = 0;
+							// Settled by the settings, the call arguments or the user's answer.
+							JawIntrusionDecision decision = JawIntrusionDecision.Remove;
 							if (doItNowDirectlyWithoutAsking)
 							{
-								model5ToModel5K5DistanceBetweenAffectedMarkerRemovalAnswer = 0;
+								decision = JawIntrusionDecision.Remove;
 								if (!simulationOnly)
 								{
 									welnodor.Maintenance.SolverenAppInfo.StatisticsLogUsage("ScanDataEditorRemoveIntersectionsFromJaws.AutoRemoveWithoutAsking");
@@ -191,18 +233,18 @@
 							}
 							else if (simulationOnly)
 							{
-								model5ToModel5K5DistanceBetweenAffectedMarkerRemovalAnswer = 1;
+								decision = JawIntrusionDecision.Keep;
 							}
 							else if (!askToDoIt)
 							{
 								welnodor.Maintenance.SolverenAppInfo.StatisticsLogUsage("ScanDataEditorRemoveIntersectionsFromJaws.AutoRemoveWithoutAsking");
-								model5ToModel5K5DistanceBetweenAffectedMarkerRemovalAnswer = 0;
+								decision = JawIntrusionDecision.Remove;
 							}
 							else if (res.IntersectionMaxDeformation.HasValue)
 							{
 								if (res.IntersectionMaxDeformation.Value <= DentalData.Config.ApplicationSettings.ScanDataEditorRemoveIntersectionsFromJawsIgnoreTooLowValue)
 								{
-									model5ToModel5K5DistanceBetweenAffectedMarkerRemovalAnswer = 1;
+									decision = JawIntrusionDecision.Keep;
 									welnodor.Maintenance.SolverenAppInfo.StatisticsLogUsage("ScanDataEditorRemoveIntersectionsFromJaws.AutoRemoveDueToIgnoreValue");
 								}
 								else if (res.IntersectionMaxDeformation.Value >= DentalData.Config.ApplicationSettings.ScanDataEditorRemoveIntersectionsFromJawsIgnoreTooHighValue)
@@ -219,24 +261,7 @@
 									{
 										exitDescription = exitDescription + "\n" + ConfigBase.Translation["AutoArticulatorProcessor.SkipArticulator.Description"];
 									}
-									// Dialog index 0 is the stay option, which maps to code 2; any
-									// other answer maps to 1.
-									if (MultiMessageBox.Show(ConfigBase.Translation.StringFormat("JawIntrusionDistanceRemovalNotPossibleBecauseTooDeep", new object[1] { Math.Round(res.IntersectionMaxDeformation.Value, 3) }), new List<MultiMessageBoxItemData>
-									{
-										new MultiMessageBoxItemData(ConfigBase.Translation["JawIntrusionDistanceRemovalNotPossibleBecauseTooDeep.StayInMeshEditor"], ConfigBase.Translation["JawIntrusionDistanceRemovalNotPossibleBecauseTooDeep.StayInMeshEditor.Description"], (ImageSource)ConfigBase.Icon["DentalProcessors.ScanDataEditProcessorWhite"]),
-										new MultiMessageBoxItemData(ConfigBase.Translation["JawIntrusionDistanceRemovalNotPossibleBecauseTooDeep.ExitMeshEditor"], exitDescription, (ImageSource)(exitSkipsArticulator ? ConfigBase.Icon["NoArticulator.Icon"] : ConfigBase.Icon["SkipIcon"]))
-									}) == 0)
-									{
-										model5ToModel5K5DistanceBetweenAffectedMarkerRemovalAnswer = 2;
-									}
-									else
-									{
-										model5ToModel5K5DistanceBetweenAffectedMarkerRemovalAnswer = 1;
-										if (exitSkipsArticulator)
-										{
-											GetJaw().AutoArticulatorRerunRequired = false;
-										}
-									}
+									decision = AskToStayInMeshEditor("JawIntrusionDistanceRemovalNotPossibleBecauseTooDeep", "JawIntrusionDistanceRemovalNotPossibleBecauseTooDeep.StayInMeshEditor", exitDescription, res.IntersectionMaxDeformation.Value, exitSkipsArticulator);
 								}
 								else
 								{
@@ -246,20 +271,20 @@
 									if (!(res.IntersectionMaxDeformation.Value <= DentalData.Config.ApplicationSettings.ScanDataEditorRemoveIntersectionsFromJawsAutoRemoveThresholdDistanceBetweenJaws))
 									{
 										string keepDescription = ConfigBase.Translation["DontRemoveJawIntrusion.Description"];
-										bool keepSkipsArticulator = DentalData.Config.ApplicationSettings.ArticulatorAutoRun && base.IsInsideWizard && res.IntersectionMaxDeformation.Value >= DentalData.Config.ApplicationSettings.ArticulatorRemoveIntersectionsFromJawsCancelBecauseTooHighValue;
+										bool keepSkipsArticulator = IsArticulatorSkippedAtDepth(res.IntersectionMaxDeformation.Value);
 										if (keepSkipsArticulator)
 										{
 											keepDescription = keepDescription + "\n" + ConfigBase.Translation["DontRemoveJawIntrusionShowOtherOptions.Description"] + "\n" + ConfigBase.Translation["AutoArticulatorProcessor.SkipArticulator.Description"];
 										}
-										// The three options are ordered so that the chosen index
-										// is the decision code itself: remove, keep, stay.
-										model5ToModel5K5DistanceBetweenAffectedMarkerRemovalAnswer = MultiMessageBox.Show(ConfigBase.Translation.StringFormat("JawIntrusionDistanceRemovalWarningQuestion.InMeshEditor", new object[1] { Math.Round(res.IntersectionMaxDeformation.Value, 3) }), new List<MultiMessageBoxItemData>
+										// The options must stay in the order of the values of
+										// JawIntrusionDecision: remove, keep, stay.
+										decision = (JawIntrusionDecision)MultiMessageBox.Show(ConfigBase.Translation.StringFormat("JawIntrusionDistanceRemovalWarningQuestion.InMeshEditor", new object[1] { Math.Round(res.IntersectionMaxDeformation.Value, 3) }), new List<MultiMessageBoxItemData>
 										{
 											new MultiMessageBoxItemData(ConfigBase.Translation["RemoveJawIntrusion"], ConfigBase.Translation["RemoveJawIntrusion.Description"], (ImageSource)ConfigBase.Icon["CorrectAutomatically.Icon"]),
 											new MultiMessageBoxItemData(ConfigBase.Translation["DontRemoveJawIntrusion"], keepDescription, (ImageSource)(keepSkipsArticulator ? ConfigBase.Icon["NoArticulator.Icon"] : ConfigBase.Icon["SkipIcon"])),
 											new MultiMessageBoxItemData(ConfigBase.Translation["JawIntrusionDistanceRemoval.StayInMeshEditor"], ConfigBase.Translation["JawIntrusionDistanceRemoval.StayInMeshEditor.Description"], (ImageSource)ConfigBase.Icon["DentalProcessors.ScanDataEditProcessorWhite"])
 										});
-										if (model5ToModel5K5DistanceBetweenAffectedMarkerRemovalAnswer == 0)
+										if (decision == JawIntrusionDecision.Remove)
 										{
 											welnodor.Maintenance.SolverenAppInfo.StatisticsLogUsage("ScanDataEditorRemoveIntersectionsFromJaws.AutoRemoveDueToUserAnsweredYes");
 										}
@@ -267,10 +292,9 @@
 										{
 											welnodor.Maintenance.SolverenAppInfo.StatisticsLogUsage("ScanDataEditorRemoveIntersectionsFromJaws.NoAutoRemoveDueToUserAnsweredNo");
 										}
-										// The non-short-circuit & still gives the plain AND here;
-										// keeping a deep intrusion inside a wizard clears the
+										// Keeping a deep intrusion inside a wizard clears the
 										// articulator rerun request.
-										if (model5ToModel5K5DistanceBetweenAffectedMarkerRemovalAnswer == 1 & keepSkipsArticulator)
+										if (decision == JawIntrusionDecision.Keep && keepSkipsArticulator)
 										{
 											GetJaw().AutoArticulatorRerunRequired = false;
 										}
@@ -278,14 +302,14 @@
 									else
 									{
 										welnodor.Maintenance.SolverenAppInfo.StatisticsLogUsage("ScanDataEditorRemoveIntersectionsFromJaws.AutoRemoveDueThresholdDistanceBetweenJaws");
-										model5ToModel5K5DistanceBetweenAffectedMarkerRemovalAnswer = 0;
+										decision = JawIntrusionDecision.Remove;
 									}
 								}
 							}
 							else
 							{
 								// Without a measured depth, nothing is removed.
-								model5ToModel5K5DistanceBetweenAffectedMarkerRemovalAnswer = 1;
+								decision = JawIntrusionDecision.Keep;
 								welnodor.Maintenance.SolverenAppInfo.StatisticsLogUsage("ScanDataEditorRemoveIntersectionsFromJaws.NoAutoRemoveDueToProbablyNotRequired");
 							}
 							HourGlassHolder disposeMe2 = new HourGlassHolder();
@@ -293,7 +317,7 @@
 							{
 								// The direct path runs this pass too, as a simulation, so the
 								// displayed result shows the state after the earlier removal.
-								if (model5ToModel5K5DistanceBetweenAffectedMarkerRemovalAnswer == 0 || doItNowDirectlyWithoutAsking)
+								if (decision == JawIntrusionDecision.Remove || doItNowDirectlyWithoutAsking)
 								{
 									bool simulationOnlyNow = doItNowDirectlyWithoutAsking;
 									HourGlassHolder disposeMe = new HourGlassHolder();
@@ -387,7 +411,7 @@
 								// The depth is rounded to three decimals with the current culture,
 								// so 0.12345 is shown as "0.123 mm".
 								labelIntrusionDepth.Content = ConfigBase.Translation["JawIntrusionDistance"] + " " + Math.Round(res.IntersectionMaxDeformation.Value, 3).ToString() + " mm";
-								if (model5ToModel5K5DistanceBetweenAffectedMarkerRemovalAnswer == 0)
+								if (decision == JawIntrusionDecision.Remove)
 								{
 									// Storing the result before any of the returns below keeps the
 									// finally block from disposing it.
@@ -400,28 +424,17 @@
 										welnodor.Maintenance.SolverenAppInfo.StatisticsLogUsage("ScanDataEditorRemoveIntersectionsFromJaws.AutoRemoveFailedWithHighRemaining");
 										if (askToDoIt)
 										{
-											bool exitSkipsArticulator = DentalData.Config.ApplicationSettings.ArticulatorAutoRun && base.IsInsideWizard && res.IntersectionMaxDeformation.Value >= DentalData.Config.ApplicationSettings.ArticulatorRemoveIntersectionsFromJawsCancelBecauseTooHighValue;
+											bool exitSkipsArticulator = IsArticulatorSkippedAtDepth(res.IntersectionMaxDeformation.Value);
 											string exitDescription = ConfigBase.Translation["JawIntrusionDistanceRemovalTriedButRemainingTooHigh.ExitMeshEditor.Description"];
 											if (exitSkipsArticulator)
 											{
 												exitDescription = ConfigBase.Translation["AutoArticulatorProcessor.SkipArticulator.Description"] + "\n" + exitDescription;
 											}
-											// Index 0 means stay, so the method returns false and
-											// the editor stays open.
-											if (MultiMessageBox.Show(ConfigBase.Translation.StringFormat("JawIntrusionDistanceRemovalTriedButRemainingTooHigh", new object[1] { Math.Round(res.IntersectionMaxDeformation.Value, 3) }), new List<MultiMessageBoxItemData>
-											{
-												new MultiMessageBoxItemData(ConfigBase.Translation["JawIntrusionDistanceRemoval.StayInMeshEditor"], ConfigBase.Translation["JawIntrusionDistanceRemoval.StayInMeshEditor.Description"], (ImageSource)ConfigBase.Icon["DentalProcessors.ScanDataEditProcessorWhite"]),
-												new MultiMessageBoxItemData(ConfigBase.Translation["JawIntrusionDistanceRemovalTriedButRemainingTooHigh.ExitMeshEditor"], exitDescription, (ImageSource)(exitSkipsArticulator ? ConfigBase.Icon["NoArticulator.Icon"] : ConfigBase.Icon["SkipIcon"]))
-											}) == 0)
-											{
-												model5ToModel5K5DistanceBetweenAffectedMarkerRemovalAnswer = 2;
+											// Returning false keeps the editor open.
+											if (AskToStayInMeshEditor("JawIntrusionDistanceRemovalTriedButRemainingTooHigh", "JawIntrusionDistanceRemoval.StayInMeshEditor", exitDescription, res.IntersectionMaxDeformation.Value, exitSkipsArticulator) == JawIntrusionDecision.StayInMeshEditor)
+											{
 												return false;
 											}
-											if (exitSkipsArticulator)
-											{
-												GetJaw().AutoArticulatorRerunRequired = false;
-											}
-											model5ToModel5K5DistanceBetweenAffectedMarkerRemovalAnswer = 1;
 										}
 										else
 										{
@@ -435,7 +448,7 @@
 										welnodor.Maintenance.SolverenAppInfo.StatisticsLogUsage("ScanDataEditorRemoveIntersectionsFromJaws.AutoRemoveProbablyWorked");
 									}
 								}
-								else if (model5ToModel5K5DistanceBetweenAffectedMarkerRemovalAnswer == 2)
+								else if (decision == JawIntrusionDecision.StayInMeshEditor)
 								{
 									// Staying in the editor keeps the result visible but returns
 									// false.
